The helper can only drop the entire standby list. That is a blunt tool before a benchmark run: it also throws away cached pages the game or the system will want again. The memory manager can do finer things through the same call. It can purge only the lowest-priority standby pages, flush the modified list, or trim all working sets. None of these can be asked for today, because the purge always sends one fixed command.

Please expose these memory list operations so callers can choose the one they need. Existing callers of the full standby purge must keep working unchanged.

Today `PurgeStandbyList` does two things in one body. First it opens the process token, looks up `SeProfileSingleProcessPrivilege` and enables it, treating `NotAllAssigned` (1300) as a failure. Then it calls `NtSetSystemInformation` with `SystemMemoryListInformation` (80) and a local `command` fixed at 4, which the comment names `MemoryPurgeStandbyList`. The privilege work is the hard part, and it is the same for every command of that information class. Only the integer sent at the end decides what the memory manager does. Because that integer is hard-coded, nothing else the class supports can be reached, even though the plumbing is already in place.

The gap is real for this program. Before a measured run, someone may want to drop only low-priority standby pages (command 5). That clears stale cache but keeps the recently used set. They may also want to flush the modified list first (command 3), or trim working sets (command 2). Each of these needs exactly the token handling that already exists, so the file is the natural home for it.

I considered adding a `bool lowPriorityOnly = false` parameter to `PurgeStandbyList`. Source callers would keep compiling, but it covers only one of the extra commands. It also makes the purge name lie when the flag picks a different operation. Copying the method once per command would quadruplicate the privilege code. A small public enum with the command values is better. It should be named for what it is, a memory list command, and carry the numbers the memory manager expects: 2, 3, 4 and 5. One public method takes that enum, does the existing privilege dance and sends the value. `PurgeStandbyList` becomes a one-line wrapper that passes the purge command. I also add a low-priority wrapper, since that is the variant a benchmark helper most plausibly wants by name.

Existing callers are unaffected. The memory helper forwards to `Native.PurgeStandbyList()`, and the helper host calls `Native.PurgeStandbyList()` directly. Both still find a parameterless static method with the same name and the same behaviour. An enum member called `PurgeStandbyList` does not collide with the method, because it lives inside the enum's own scope and is always written qualified. The summary of the old method stays true, so I keep it on the wrapper. The new method gets its own summary. The class summary line mentions only "the standby purge", so I widen it to the memory list commands.

Validation belongs up front. The enum is a plain int underneath, so a caller can pass a cast value such as 9. Today that cannot happen because nothing is passed at all. With a parameter, I want out-of-range values refused before the token is opened and a privilege is enabled for nothing. The file already reports every failure as a `Win32Exception`, so I throw `Win32Exception` with error 87 (invalid parameter). I keep that as a named constant next to `NotAllAssigned`, to match how 1300 is written. The bounds are the lowest and highest enum members, compared inclusively. This also keeps me from needing `Enum` helpers or an extra `using` in a file that imports only ComponentModel and InteropServices.

At the bottom, the hard-coded `var command = 4` with its comment becomes a cast of the parameter into a local int, because `NtSetSystemInformation` takes it by `ref`. I name it `value` so it does not shadow the `command` parameter. The status handling after it stays as it is. A non-zero NTSTATUS is still mapped through `RtlNtStatusToDosError` into a `Win32Exception`.

Two examples. Calling `PurgeStandbyList()` today sends 4 under class 80. Afterwards it calls `SendMemoryListCommand(MemoryListCommand.PurgeStandbyList)`, which passes the range check (4 lies between 2 and 5), enables the privilege the same way and sends 4. That is the same call with the same exceptions. Calling `PurgeLowPriorityStandbyList()` sends 5 under the same class and privilege. Passing `(MemoryListCommand)9` throws `Win32Exception` with native error 87 and never opens the token. Passing `(MemoryListCommand)1` is refused the same way.

The edge cases stay as they are. If the process lacks the privilege, every command still fails with 1300 from the `AdjustTokenPrivileges` check, because that path is untouched. The token handle is still closed in the `finally` before the system call. The wrappers add no new failure modes beyond what the shared path already has.

A test should pin down three things. The enum values must be exactly 2, 3, 4 and 5. Out-of-range commands must throw `Win32Exception` with `NativeErrorCode` 87 before any privilege work happens. When the test runs unelevated, `PurgeStandbyList` and the new wrapper must still throw 1300 rather than anything else. The actual purges need an elevated run and are better checked by hand.

@@ -3,7 +3,8 @@
 
 namespace EvmeTro.Windows;
 
-/// <summary>The Win32 calls behind the SystemParametersInfo items, the service changes, the power status and the standby purge.</summary>
+/// <summary>The Win32 calls behind the SystemParametersInfo items, the service changes, the power status and the
+/// memory list commands (standby purge, low-priority purge, modified list flush, working set trim).</summary>
 public static class Native
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -42,6 +43,19 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool StartServiceW(nint service, int argumentCount, nint arguments);
 
+    /// <summary>The commands of SystemMemoryListInformation that this class sends to the memory manager.</summary>
+    public enum MemoryListCommand
+    {
+        /// <summary>Trims the working sets of all processes.</summary>
+        EmptyWorkingSets = 2,
+        /// <summary>Writes out the modified page list.</summary>
+        FlushModifiedList = 3,
+        /// <summary>Drops every page of the standby list.</summary>
+        PurgeStandbyList = 4,
+        /// <summary>Drops only the standby pages of the lowest priority.</summary>
+        PurgeLowPriorityStandbyList = 5,
+    }
+
     [StructLayout(LayoutKind.Sequential)] struct Luid { public uint Low; public int High; }
     [StructLayout(LayoutKind.Sequential)] struct TokenPrivilege { public int Count; public Luid Luid; public uint Attributes; }
 
@@ -57,10 +71,20 @@
     [DllImport("ntdll.dll")] static extern int RtlNtStatusToDosError(int status);
 
     /// <summary>Enables the profile privilege of this process, then asks the memory manager to purge the standby list.</summary>
-    public static void PurgeStandbyList()
+    public static void PurgeStandbyList() => SendMemoryListCommand(MemoryListCommand.PurgeStandbyList);
+
+    /// <summary>Enables the profile privilege of this process, then asks the memory manager to purge only the
+    /// lowest-priority pages of the standby list.</summary>
+    public static void PurgeLowPriorityStandbyList() => SendMemoryListCommand(MemoryListCommand.PurgeLowPriorityStandbyList);
+
+    /// <summary>Enables the profile privilege of this process, then sends one memory list command to the memory manager.</summary>
+    public static void SendMemoryListCommand(MemoryListCommand command)
     {
         const uint AdjustPrivileges = 0x20, Query = 0x8, Enabled = 0x2;
-        const int NotAllAssigned = 1300, SystemMemoryListInformation = 80;
+        const int NotAllAssigned = 1300, InvalidParameter = 87, SystemMemoryListInformation = 80;
+        // Refuse values outside the enum before a privilege is enabled for nothing.
+        if (command < MemoryListCommand.EmptyWorkingSets || command > MemoryListCommand.PurgeLowPriorityStandbyList)
+            throw new Win32Exception(InvalidParameter);
         if (!OpenProcessToken(GetCurrentProcess(), AdjustPrivileges | Query, out var token)) throw new Win32Exception();
         try
         {
@@ -72,8 +96,8 @@
             if (Marshal.GetLastWin32Error() == NotAllAssigned) throw new Win32Exception(NotAllAssigned);
         }
         finally { CloseHandle(token); }
-        var command = 4; // MemoryPurgeStandbyList
-        var status = NtSetSystemInformation(SystemMemoryListInformation, ref command, sizeof(int));
+        var value = (int)command;
+        var status = NtSetSystemInformation(SystemMemoryListInformation, ref value, sizeof(int));
         if (status != 0) throw new Win32Exception(RtlNtStatusToDosError(status));
     }
 }
